A sell slot only ever shows the price of a single item, so a player with a large stack has to multiply by the quantity to see what it is worth. Let designers choose, per slot, to show the whole stack's value instead. Existing slots must look the same.

A slot writes a price into its cost text in two situations: when it is loaded from item data and when it copies another slot. Both format the bare cost, with two decimals for vile ooze and through DisplayConversions for everything else. That cost is a unit price, since the bazaar and apothecary managers multiply it by the chosen quantity to get their totals. Nothing in the text reflects how many items the slot holds.

The tempting shortcut is to store the multiplied value in cost, but the managers would then multiply by quantity a second time and pay out far too much. So cost stays the unit price and only the number handed to the formatter changes. I add a public bool, showStackTotal, beside the other public fields, so it can be ticked in the Inspector. It defaults to false, which leaves existing slots and prefabs with the text they have now. Each of the two places picks the number to show first, then runs the same currency branch on it.

Take 12 items at 0.25 vile ooze each. The text today is 0.25; with the option ticked it becomes 3.00, and unticked it is still 0.25. For another currency, 12 items at 50 send 600 to ConvertNumberForDisplay instead of 50. Very cheap items gain too: 100 items at 0.004 ooze show 0.00 now and 0.40 as a stack, because the multiplication happens before rounding. A stack of one reads the same either way.

When copying, the receiving slot follows its own setting, not the source's. That lets a grid show stack values while the slot for the selected item shows the unit price, or the reverse. A test should pin down both settings through both paths, in vile ooze and one other currency, and check that cost still holds the unit price afterwards. The text is only worked out on load or copy, so a manager that changes a quantity probably has to reload the slot, as it already must for the quantity text.

@@ -32,6 +32,12 @@
     public ResourceType resourceCostType;
 
     /// <summary>
+    /// When ticked, the cost text shows the value of the whole stack instead of one item. The cost
+    /// field stays the price of one item either way, because the managers multiply it by quantity.
+    /// </summary>
+    public bool showStackTotal;
+
+    /// <summary>
     /// Tooltips are stored under the tip image's GameObject name, so every slot needs a tip image
     /// with a name of its own or slots overwrite each other's text.
     /// </summary>
@@ -55,15 +61,17 @@
 
         glowImage.sprite = CustomFunctions.GetGlowImage(data.rarity);
 
+        double shownCost = showStackTotal ? cost * qty : cost;
+
         // Costs in vile ooze show two decimals, for example 0.25; other currencies use the shared
         // number formatter.
         if (resourceCostType == ResourceType.vileOoze)
         {
-            costText.text = cost.ToString("n2");
+            costText.text = shownCost.ToString("n2");
         }
         else
         {
-            costText.text = DisplayConversions.ConvertNumberForDisplay(cost);
+            costText.text = DisplayConversions.ConvertNumberForDisplay(shownCost);
         }
         
         Item updateItem = new Item(data.id, 1);
@@ -92,13 +100,16 @@
         cost = slot.cost;
         resourceCostType = slot.resourceCostType;
 
+        // This slot's own setting decides what is shown, not the source slot's.
+        double shownCost = showStackTotal ? cost * itemQty : cost;
+
         if (resourceCostType == ResourceType.vileOoze)
         {
-            costText.text = cost.ToString("n2");
+            costText.text = shownCost.ToString("n2");
         }
         else
         {
-            costText.text = DisplayConversions.ConvertNumberForDisplay(cost);
+            costText.text = DisplayConversions.ConvertNumberForDisplay(shownCost);
         }
 
         glowImage.sprite = CustomFunctions.GetGlowImage(data.rarity);
